The POP3 wrapper repeats the same block in every call that only forwards one command: take the client's lock, run a single statement, let go. Authenticate, GetMessageUids, GetMessage, GetMessageSize, GetMessageHeaders and DeleteMessages each carry their own copy, so the rule that only one command runs at a time is spelled out six times and is easy to forget in the next call someone adds. Have the locking for these six calls stated once, so that each reads as just the command it sends. Signatures, results, exceptions and locking behaviour must stay exactly as they are for callers.

The six calls in question all have the same shape. Each one enters `lock (Client.SyncRoot)`, executes exactly one statement against `Client`, and leaves. Authenticate and DeleteMessages discard nothing and return nothing; GetMessageUids, GetMessage, GetMessageSize and GetMessageHeaders return whatever the client returns. The only thing that differs between them is the one statement in the middle, yet every method spends three lines on the block around it.

What bothers me is less the line count than where the rule lives. That one command runs at a time on the connection is the reason these wrappers exist at all, and at present it holds only because each method remembers to write the block. Someone adding another forwarding call has to copy it, and leaving it out compiles and works in any single-threaded trial. I want the rule in one spot with a name, so that a forwarding method that skips it looks different from its neighbours.

So I introduce a private method, `RunLocked`, which takes the command as a delegate and runs it inside `lock (Client.SyncRoot)`. There are two overloads: one takes a `Func<T>` and hands back its result, the other takes an `Action`. The four reading calls use the first, Authenticate and DeleteMessages use the second. I place both directly after DeleteMessages, beside the calls that use them, and keep them private because nothing outside has a reason to run arbitrary code under this lock.

I consider having a single overload, with the void calls returning a dummy value through `Func<T>`. That removes one small method but makes Authenticate and DeleteMessages uglier, each needing a statement lambda with a meaningless return. Two overloads are plainer. The compiler picks between them without help: a lambda whose body is a void call cannot satisfy `Func<T>`, and one that yields a value prefers `Func<T>` over `Action`, so `return RunLocked(...)` always has something to return.

A more tempting alternative is to pass the client into the delegate, reading the property once and using the same object for both the lock and the call. Today `Client` is read twice: once to find the lock object and again inside the block. If another thread assigned a different client between those two reads, the present code would hold the first client's lock while calling the second. Passing the client in would alter that case. I leave it alone, because this is meant to be a restructuring with no change of behaviour. The lambdas therefore refer to `Client` themselves and evaluate it when they run, inside the lock, just as the present statements do.

A concrete case: GetMessageSize(4) with a default token. Under the present lines the thread takes the lock on `Client.SyncRoot`, calls `Client.GetMessageSize(4, cancellationToken)`, and returns that integer as the lock is released. Under the new lines the method builds a lambda holding 4 and the token, `RunLocked` takes the same lock, runs the lambda, and returns the same integer. If the server reports 2048 for that message, the caller gets 2048 either way. The caller in the mail helper that asks for a size by index alone needs no change.

GetMessage deserves a separate look because it is the odd one out. It accepts a `cancellationToken` but calls `Client.GetMessage(index)` without it, so GetMessage(2, token) with an already cancelled token sends the same request as GetMessage(2). It is easy to straighten that out by reflex while rewriting the line, and I deliberately do not. Forwarding the token could make a call throw where it completes today, which is a decision of its own. After the restructuring the token is still accepted and still not passed on, and the message fetched for index 2 is the same.

Exceptions behave as before. If the client throws inside the block, the `lock` statement releases the monitor on the way out and the exception travels on to the caller unchanged; a delegate invocation does not wrap it. A failed Authenticate therefore surfaces with the same type and message. The only visible trace is an extra frame or two in the stack trace. Nested use is safe as well, since the monitor is re-entrant for the thread that already owns it.

There is a small cost: each call now allocates a closure and a delegate. Against a command that normally makes a round trip to a mail server this is negligible, and I see no reason to complicate the helper to avoid it. None of the six methods has ref or out parameters, so every argument can be captured, and none of them reassigns a parameter, so capture cannot change which value is sent.

`Func` and `Action` live in the `System` namespace, which needs importing next to `System.Collections.Generic`. The one risk there is a name that becomes ambiguous with a type from another imported namespace; that is probably not the case here, but a build settles it. The existing remarks inside the blocks stay true, so they move out with their statement: the note in Authenticate on the missing already-authenticated check, the index note in GetMessageUids, the size note, the headers note and the one on deleting by UID string.

I limit the scope to calls that forward one command. A method that checks a condition and then acts on it under the same lock has a real multi-statement body, and there an explicit `lock` block probably reads better than a long lambda. Such methods can keep their own block without conflict, since `RunLocked` uses the same lock object.

A test should pin down the exclusion rather than the helper. Holding `Client.SyncRoot` on one thread and starting GetMessageSize(0) on another, the second call must not finish until the first thread lets go. A second check calls a wrapper on a client that is not connected, expects the client's own exception to come through, and then confirms that another thread can still take the lock. Between them they cover both what the block guarantees and what happens when a command fails.

@@ -11,6 +11,7 @@
 using MailKit;
 using MailKit.Net.Pop3;
 using MimeKit;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -103,12 +104,9 @@
         /// <param name="cancellationToken">线程取消</param>
         public void Authenticate(string userName, string password, CancellationToken cancellationToken = default(CancellationToken))
         {
-            lock (Client.SyncRoot)
-            {
-                // Unlike the IMAP wrapper there is no already-authenticated check here, so every
-                // call goes straight to the client.
-                Client.Authenticate(userName, password, cancellationToken);
-            }
+            // Unlike the IMAP wrapper there is no already-authenticated check here, so every
+            // call goes straight to the client.
+            RunLocked(() => Client.Authenticate(userName, password, cancellationToken));
         }
 
         /// <summary>
@@ -118,12 +116,9 @@
         /// <returns>邮箱UID列表</returns>
         public IList<string> GetMessageUids(CancellationToken cancellationToken = default(CancellationToken))
         {
-            lock (Client.SyncRoot)
-            {
-                // The UIDs come back in message order, so a position in this list is the index
-                // that GetMessage, GetMessageSize and GetMessageHeaders take.
-                return Client.GetMessageUids(cancellationToken);
-            }
+            // The UIDs come back in message order, so a position in this list is the index
+            // that GetMessage, GetMessageSize and GetMessageHeaders take.
+            return RunLocked(() => Client.GetMessageUids(cancellationToken));
         }
 
         /// <summary>
@@ -134,10 +129,7 @@
         /// <returns>邮件信息</returns>
         public MimeMessage GetMessage(int index, CancellationToken cancellationToken = default(CancellationToken))
         {
-            lock (Client.SyncRoot)
-            {
-                return Client.GetMessage(index);
-            }
+            return RunLocked(() => Client.GetMessage(index));
         }
 
         /// <summary>
@@ -148,12 +140,9 @@
         /// <returns>邮件大小</returns>
         public int GetMessageSize(int index, CancellationToken cancellationToken = default(CancellationToken))
         {
-            lock (Client.SyncRoot)
-            {
-                // Returns the size the server reports, which lets a caller decide before
-                // downloading the full message.
-                return Client.GetMessageSize(index, cancellationToken);
-            }
+            // Returns the size the server reports, which lets a caller decide before
+            // downloading the full message.
+            return RunLocked(() => Client.GetMessageSize(index, cancellationToken));
         }
 
         /// <summary>
@@ -164,11 +153,8 @@
         /// <returns>邮件头部列表</returns>
         public HeaderList GetMessageHeaders(int index, CancellationToken cancellationToken = default(CancellationToken))
         {
-            lock (Client.SyncRoot)
-            {
-                // Fetches only the headers of one message, without its body.
-                return Client.GetMessageHeaders(index, cancellationToken);
-            }
+            // Fetches only the headers of one message, without its body.
+            return RunLocked(() => Client.GetMessageHeaders(index, cancellationToken));
         }
 
         /// <summary>
@@ -178,10 +164,35 @@
         /// <param name="cancellationToken">线程取消</param>
         public void DeleteMessages(List<string> uids, CancellationToken cancellationToken = default(CancellationToken))
         {
-            lock (Client.SyncRoot)
-            {
-                // Deletes by UID string rather than by index.
-                Client.DeleteMessages(uids, cancellationToken);
+            // Deletes by UID string rather than by index.
+            RunLocked(() => Client.DeleteMessages(uids, cancellationToken));
+        }
+
+        /// <summary>
+        /// 锁定客服端后执行一条有返回值的命令
+        /// </summary>
+        /// <typeparam name="T">返回值类型</typeparam>
+        /// <param name="command">要执行的命令</param>
+        /// <returns>命令的返回值</returns>
+        private T RunLocked<T>(Func<T> command)
+        {
+            lock (Client.SyncRoot)
+            {
+                // The command runs while the lock is held, so it has finished before another
+                // wrapped call can use the same client.
+                return command();
+            }
+        }
+
+        /// <summary>
+        /// 锁定客服端后执行一条没有返回值的命令
+        /// </summary>
+        /// <param name="command">要执行的命令</param>
+        private void RunLocked(Action command)
+        {
+            lock (Client.SyncRoot)
+            {
+                command();
             }
         }
 
